Deleting a site from the site list is only a soft delete: the entry stays in the list file and is marked with Status="Deleted". The service offers no way to undo that. Bringing a site back today means editing the list file by hand.

The service should accept a "restore" ActionMode that takes the deleted mark off a named site. In xml mode it should reply with the same edit URL that delete and paste return. When nothing was restored, it should reply with an empty URL. Examples of that case are an unknown site or a site that is not marked deleted.

The page picks its behaviour from ActionMode. "delete" calls DeleteSelectedSite, which loads the XML list at siteListPath and finds the Site element by name through SiteUserHelper.XPathLiteral. Unless AllowDelete is "false", it sets or creates a Status attribute with the value "Deleted" and saves. The element itself is never removed, which is the point of a soft delete. Nothing in Render ever reverses it, though. Any ActionMode other than copy, delete or paste matches no branch. PageResult then stays empty, so an xml-mode request gets back only the XML declaration.

The feature I want is a fourth action, "restore", handled in Render next to the others. It gets its own helper, RestoreSelectedSite, placed beside DeleteSelectedSite and PasteSelectedSite. The helper loads the list and looks the site up exactly as delete does, with the same XPathLiteral-quoted name. It acts only when the element exists, carries a Status attribute and that attribute's value is exactly "Deleted". In that case it removes the Status attribute with Attributes.RemoveNamedItem("Status"), saves the list, and returns the given name. Otherwise it returns "" and leaves the file unsaved.

I need to decide what "restored" looks like in the stored list. One option is to write a new status value such as "Active". That would invent a value the rest of the program has never produced, and whatever reads Status elsewhere may not know it. Dropping the attribute puts the element back into the same shape that delete starts from when it has to create the attribute. That is the shape of a site that was never touched, so it is very probably read as a normal live site. The cost is that a site pasted earlier carried Status="Added" before it was deleted, and it comes back without any Status. The delete step overwrites the old value, so nothing in the list remembers it. Keeping it would mean writing an extra attribute at delete time, which changes what delete stores. I would rather not touch that, so I accept the loss of "Added".

The comparison against "Deleted" is case-sensitive on purpose. Delete writes exactly "Deleted", so that is the only value this action is meant to undo. A site whose Status is "Added" or anything else is not touched, and neither is a site with no Status. Removing an attribute the site legitimately has would be a change the caller did not ask for.

I also need to decide what the helper returns. DeleteSelectedSite hands back the given name even when the site was not found or an exception was swallowed. The existing comment in Render says so, and the URL is built regardless. I am not copying that. PasteSelectedSite follows the other convention: it returns "" whenever it did nothing or failed. I follow paste, so the reply tells the client whether anything was restored. A missing site, a site that is not deleted, a failed load and a failed save all return "". The catch block resets the result to "", matching how PasteSelectedSite clears cloneSiteName. If the save throws after the attribute was removed in memory, the reply still says nothing happened, which is true of the file.

The Render branch itself mirrors the delete and paste branches. It calls the helper with page and builds "~/" plus SiteName plus the page name with the same query string. EditMode fills both the EditMode and action slots when present; otherwise the request's action parameter fills them. It resolves the URL and wraps it in CDATA with the same "]]>" splitting. I considered folding the three copies of the URL building into a shared method. That would rewrite the delete and paste branches, which this feature does not need. The file already repeats the block for delete and paste, so a third copy keeps the style consistent and leaves the existing actions exactly as they are.

Here is a concrete example. Take ActionMode=restore, PageName=Shop, SiteName=Main, EditMode=2 and Mode=xml, where the list holds a Site element named Shop with Status="Deleted". Today the request matches no branch. PageResult is "", and the response body is just the XML declaration, with the file untouched. With the new branch, Shop loses its Status attribute and the list is saved. Before ResolveUrl, the reply carries "~/Main/Shop?Preview=true&TabSelect=3&EditAdmin=true&EditMode=2&action=2" inside the CDATA section.

Now the same request for a Shop element whose Status is "Added", or that has no Status at all. The helper returns "", nothing is saved, and destURL stays "". The reply is the declaration followed by "<div><![CDATA[]]></div>", the same empty-section shape paste gives when it did nothing. A PageName that matches no Site element gives the same empty reply.

Mode handling does not change. The xml reply is written only when Mode is xml in any letter case. Otherwise base.Render runs and PageResult is discarded, exactly as for the other actions. The restore still happens in that case, because the helper runs before the Mode check, just as delete's save does.

Several comments become untrue and have to be corrected. The header lists the actions and says that delete and paste reply with an edit URL; it needs to name restore in both places. The portletDoc comment says the document is shared by DeleteSelectedSite and PasteSelectedSite and created before "either" is called. The siteListPath comment speaks of the Load calls in "both helpers" throwing when SitesListURL is missing. Both now need to cover three helpers. With an empty siteListPath, RestoreSelectedSite's Load throws like the others, its catch returns "", and the reply is an empty CDATA section.

Copy, delete and paste are left completely alone. The only behaviour a caller notices is that ActionMode=restore now has an effect and a reply body, where before it was silently ignored. No existing request changes its result, and the list file keeps its format. The only write this action makes is removing a Status attribute whose value delete set to "Deleted". AllowDelete plays no part here. A site that refuses deletion never gets Status="Deleted" through this page, so there is nothing for restore to undo.

A test should pin down the round trip: delete Shop, then restore Shop. The element should end with no Status attribute, the rest of its attributes should be unchanged, and the reply should carry the resolved edit URL. Further cases: restoring a site with Status="Added" leaves the file byte-for-byte unchanged and replies with an empty CDATA section; an unknown name gives the same empty reply. A request without EditMode should put the action parameter in both slots. Another case should check that a site name containing an apostrophe is found, which relies on XPathLiteral exactly as delete does. A non-xml Mode should still perform the restore but render the page instead of the fragment.

@@ -1,9 +1,10 @@
 /*
  * Site-list actions chosen by ActionMode, all working on the XML site list named by the
- * SitesListURL app setting. "copy" remembers a site name, "delete" marks a site as deleted, and
- * "paste" clones the remembered site. Copy stores the name in Session["CurrentSelectedSite"],
- * which paste reads, so a copy must come before a paste in the same session. Delete and paste
- * reply with an application-relative edit URL wrapped in CDATA. That reply is written only when
+ * SitesListURL app setting. "copy" remembers a site name, "delete" marks a site as deleted,
+ * "restore" takes that mark off again, and "paste" clones the remembered site. Copy stores the
+ * name in Session["CurrentSelectedSite"], which paste reads, so a copy must come before a paste
+ * in the same session. Delete, restore and paste reply with an application-relative edit URL
+ * wrapped in CDATA. That reply is written only when
  * Mode is xml; otherwise the page renders normally and PageResult is discarded.
  */
 using System;
@@ -33,14 +34,14 @@
     /// </summary>
     private String PageResult = "";
     /// <summary>
-    /// Shared by DeleteSelectedSite and PasteSelectedSite; Render creates it before either is
-    /// called.
+    /// Shared by DeleteSelectedSite, RestoreSelectedSite and PasteSelectedSite; Render creates it
+    /// before any of them is called.
     /// </summary>
     private XmlDocument portletDoc;
     private String siteListURL = "";
     /// <summary>
-    /// Stays empty when SitesListURL is not configured, so the Load calls in both helpers throw and
-    /// their catch blocks take over.
+    /// Stays empty when SitesListURL is not configured, so the Load calls in all three helpers
+    /// throw and their catch blocks take over.
     /// </summary>
     private String siteListPath = "";
     protected void Page_Load(object sender, EventArgs e)
@@ -122,6 +123,31 @@
             // Paste returns the clone's name, or "" when nothing was copied or any step failed. An
             // empty name yields an empty CDATA section.
             page = PasteSelectedSite(page);
+            String destURL = "";
+            if (page != "")
+            {
+                if (Request["EditMode"] != null)
+                {
+                    destURL = "~/" + Request["SiteName"].ToString() + "/" + page + "?Preview=true&TabSelect=3&EditAdmin=true&EditMode=" + Request["EditMode"].ToString() + "&action=" + Request["EditMode"].ToString();
+                }
+                else
+                {
+                    destURL = "~/" + Request["SiteName"].ToString() + "/" + page + "?Preview=true&TabSelect=3&EditAdmin=true&EditMode=" + Request["action"].ToString() + "&action=" + Request["action"].ToString();
+                }
+                destURL = ResolveUrl(destURL);
+            }
+            else
+            {
+                destURL = "";
+            }
+            PageResult = "<div><![CDATA[" + destURL.Replace("]]>", "]]]]><![CDATA[>") + "]]></div>";
+        }
+        else if (action == "restore")
+        {
+            // Restore returns the given name only when a deleted site was brought back. An
+            // unknown site, a site that is not marked deleted, or a failure yields an empty
+            // CDATA section.
+            page = RestoreSelectedSite(page);
             String destURL = "";
             if (page != "")
             {
@@ -202,6 +228,37 @@
 
         
         return targetSiteName;
+    }
+    /// <summary>
+    /// Undoes the soft delete: a site whose Status is exactly "Deleted" loses its Status attribute
+    /// and the list is saved. It returns the given name only then, and "" when the site is
+    /// missing, is not marked deleted, or loading or saving throws. AllowDelete is not consulted.
+    /// </summary>
+    private String RestoreSelectedSite(String targetSiteName)
+    {
+
+        String restoredSiteName = "";
+        try
+        {
+            portletDoc.Load(siteListPath);
+            XmlNode selectSite = portletDoc.SelectSingleNode("//Site[@Name=" + SiteUserHelper.XPathLiteral(targetSiteName) + "]");
+            if (selectSite != null && selectSite.Attributes["Status"] != null && selectSite.Attributes["Status"].Value == "Deleted")
+            {
+                // The attribute is dropped rather than given a new value, so the element looks
+                // like a site that was never deleted.
+                selectSite.Attributes.RemoveNamedItem("Status");
+                portletDoc.Save(siteListPath);
+                restoredSiteName = targetSiteName;
+            }
+        }
+        catch (Exception ex)
+        {
+            restoredSiteName = "";
+
+        }
+
+
+        return restoredSiteName;
     }
     /// <summary>
     /// Clones the remembered source site's element and inserts it right after the target site. It
